The matrix tests lean on square matrices, and a square matrix hides rows being mixed up with columns. Nothing checks diagonal views on wide or tall shapes, rows and columns taken from a sub-matrix view, or a resize that gains columns. The complex conjugate transpose is checked at a single diagonal element, and a cloned view is never checked for its values. Please cover these cases with hand-worked values and keep every existing check. Also correct the comment that misattributes a zero after the resize, since the LU, least-squares and fitting code relies on these rules.

The tests here pin down rules that other numerical code rests on, so what matters is which wrong implementations they would let through. Reading them that way, I see one recurring gap. The element-by-element checks read a 3 x 3 matrix, and in a square matrix the row count and the column count are the same number. Code that uses one where it should use the other gives the right answer there and the wrong one elsewhere.

Diagonals show this best. On a 3 x 3 matrix the diagonals at offsets 1 and -1 both have two elements, so a length worked out as the size minus the absolute offset is right for either. On a 2 x 4 matrix the diagonal at offset 2 has two elements, (0,2) and (1,3), while the one at offset -1 has only (1,0). Using the row count in that simple formula gives zero elements at offset 2, and using the column count gives three at offset -1. Only a rectangular case can separate these from the correct rule.

The conjugate transpose has a similar hole. The present check reads only element [0, 0] and expects 3 - 4i. That element does not move under transposition, so a method that conjugates and forgets to transpose passes. I want a 2 x 3 matrix where every element is different and every imaginary part is nonzero. With real part 10 * i + j and imaginary part i + 1, element (0,1) is 1 + i and must arrive at [1, 0] as 1 - i. A method that only conjugates has 10 - 2i at that position, so it fails.

The clone check looks at offset, strides and independence from the parent, but never at the contents. A clone made of four zeros with strides 1 and 2 gets through today, because c[0, 0] is overwritten with 100 at once and the rest is not read. The sub-matrix at that point holds -1, 9 in its first row and 4, -1 in its second, so I compare those four values before the write. After the write the first one is lost, so the order matters.

Views taken from a view deserve a case too. A sub-matrix starts at an offset inside its parent and keeps the parent's strides, so its Row and Col have to combine both. I use a 3 x 4 matrix filled with 1 to 12 and take rows 1 to 2 and columns 1 to 3. Setting the sub-matrix's row 1 to 8 and then its column 2 to -1 must leave the parent as 1, 2, 3, 4, then 5, 6, 7, -1, then 9, 8, 8, -1. Comparing the whole parent also proves that the first row and first column are untouched.

The same sub-matrix is a good input for Transpose, since a transpose that ignores the strides reads the wrong parent elements. Its values are 6, 7, -1 and 8, 8, -1, so the transpose read row by row is 6, 8, 7, 8, -1, -1. Writing 100 into the result must then leave the parent's element (1,1) at 6. I compare through the indexer and not through the data block here, because the rule I care about is where each value sits.

Resize is checked from three columns down to two while the rows go up to four. That already catches a resize that merely keeps the raw column-major block. It does not cover columns being added. Going from 2 x 3 to 3 x 4 with the values 1 to 6 must give 1, 2, 3, 0, then 4, 5, 6, 0, then a row of zeros. The existing expectation already has a zero in the row that is gained, so expecting zeros in a gained column follows the same rule.

The comment beside that check is also wrong about its own numbers. It calls the third value of column 0 the added row's zero and the fourth a padding zero. In fact the third value is the zero that row 2 already held, as the expected 8, 1, 2, 9, 3, 4, 0, 5, 6 shows, and the fourth belongs to the added row. The asserted data is right, so only the explanation has to change. I want it fixed because a reader working out the new resize case would start from it.

All these comparisons need a matrix read back row by row. Today that is done by spelling out nine indexers, twice, and doing the same for 2 x 4, 4 x 2 and 3 x 4 would bury the expected values. M already builds a matrix from row-major values, so a small RowMajor counterpart fits naturally. The two existing nine-element comparisons can use it and keep exactly the same expected arrays and element order.

I have RowMajor take the row and column counts from the caller, mirroring M. That keeps the expected shape written in the test next to the expected values. It does mean that a matrix larger than stated would not be noticed by this reading alone; the existing resize check compares the full data block, so that case keeps its stronger test. RowMajor goes through the indexer, so it makes no assumption about strides and serves views and compact copies alike.

I considered turning the square cases into rectangular ones in place, but they check things of their own, such as later writes winning where views overlap. Leaving them and placing the rectangular views in a separate test keeps each failure easy to read. For the diagonals I want both a wide and a tall matrix, because a length rule can be right for one and wrong for the other. On the 4 x 2 matrix, offset -2 covers (2,0) and (3,1), and offset 1 covers only (0,1).

The expected values are all small integers worked out by hand, and every operation on them is a copy, a fill or a sign change, so exact comparison is appropriate. If one of the new checks fails, it probably points to a real fault in the matrix classes and should be followed up there and not by relaxing the test. The opening comment should also say why rectangular shapes are used, so that nobody later simplifies them back to square ones.

@@ -3,7 +3,8 @@
  * are views: writing through them changes the parent, and a clone of a view is a separate compact
  * copy. Assigning through slice indexers copies the values in, Resize keeps each element where it
  * was, and Transpose returns a copy. The norms, the complex conjugate transpose, and the index
- * range returned by native balancing are checked against hand-worked values.
+ * range returned by native balancing are checked against hand-worked values. Rectangular shapes are
+ * used as well as square ones, because a square matrix hides rows being mixed up with columns.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -29,6 +30,20 @@
       return a;
     }
 
+    /// <summary>
+    /// The reverse of M: element (i, j) of a goes to position i * cols + j of the result. It reads
+    /// through the indexer, so a may be a view with any strides. The caller states the shape it
+    /// expects.
+    /// </summary>
+    static double[] RowMajor( DoubleMatrix a, int rows, int cols )
+    {
+      var values = new double[rows * cols];
+      for ( int i = 0; i < rows; i++ )
+        for ( int j = 0; j < cols; j++ )
+          values[i * cols + j] = a[i, j];
+      return values;
+    }
+
     [Fact]
     public void RowColDiagonalAndSubMatrixAreViews()
     {
@@ -42,16 +57,44 @@
       sub[1, 0] = 4;                            // (2,0)
       // Later writes overwrite earlier ones at the same element. For example, a[1,2] is 3 after
       // the row write, then 7 after the column write, and finally 5 after the superdiagonal write.
-      Assert.Equal( new double[] { 9, 5, 7, -1, 9, 5, 4, -1, 9 },
-                    new[] { a[0,0], a[0,1], a[0,2], a[1,0], a[1,1], a[1,2], a[2,0], a[2,1], a[2,2] } );
+      Assert.Equal( new double[] { 9, 5, 7, -1, 9, 5, 4, -1, 9 }, RowMajor( a, 3, 3 ) );
 
-      // A clone of a view is compact and no longer shares storage.
+      // A clone of a view has the view's values, is compact and no longer shares storage.
       var c = (DoubleMatrix)sub.Clone();
+      Assert.Equal( new double[] { -1, 9, 4, -1 }, RowMajor( c, 2, 2 ) );
       c[0, 0] = 100;
       // Offset 0, row stride 1 and column stride 2 mean the clone is a compact column-major 2 x 2
       // block. If c still shared storage, writing c[0,0] would change a[1,0].
       Assert.Equal( new[] { 0, 1, 2 }, new[] { c.DataBlock.Offset, c.RowStride, c.ColStride } );
       Assert.Equal( -1, a[1, 0] );
+    }
+
+    [Fact]
+    public void ViewsFollowTheShapeOfARectangularMatrix()
+    {
+      // The length of a diagonal depends on both dimensions and on the side it lies on.
+      var wide = new DoubleMatrix( 2, 4 );
+      wide.Diagonal( 2 ).Set( Slice.All, 5 );    // (0,2), (1,3)
+      wide.Diagonal( -1 ).Set( Slice.All, -1 );  // (1,0)
+      Assert.Equal( new double[] { 0, 0, 5, 0, -1, 0, 0, 5 }, RowMajor( wide, 2, 4 ) );
+
+      var tall = new DoubleMatrix( 4, 2 );
+      tall.Diagonal( -2 ).Set( Slice.All, 5 );   // (2,0), (3,1)
+      tall.Diagonal( 1 ).Set( Slice.All, -1 );   // (0,1)
+      Assert.Equal( new double[] { 0, -1, 0, 0, 5, 0, 0, 5 }, RowMajor( tall, 4, 2 ) );
+
+      // Rows and columns of a sub-matrix still write to the parent.
+      DoubleMatrix a = M( 3, 4, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 );
+      DoubleMatrix sub = a[new Range( 1, 2 ), new Range( 1, 3 )];
+      sub.Row( 1 ).Set( Slice.All, 8 );          // (2,1), (2,2), (2,3)
+      sub.Col( 2 ).Set( Slice.All, -1 );         // (1,3), (2,3)
+      Assert.Equal( new double[] { 1, 2, 3, 4, 5, 6, 7, -1, 9, 8, 8, -1 }, RowMajor( a, 3, 4 ) );
+
+      // The transpose of a view is a copy of the view's elements only.
+      DoubleMatrix t = sub.Transpose();
+      Assert.Equal( new double[] { 6, 8, 7, 8, -1, -1 }, RowMajor( t, 3, 2 ) );
+      t[0, 0] = 100;
+      Assert.Equal( 6, a[1, 1] );
     }
 
     [Fact]
@@ -62,15 +105,19 @@
       // Writes rows 0 and 1 of column 0 only, so a[2,0] keeps the 0 that the block above left
       // there.
       a[new Slice( 0, 2 ), 0] = new DoubleVector( 8.0, 9.0 );
-      Assert.Equal( new double[] { 8, 1, 2, 9, 3, 4, 0, 5, 6 },
-                    new[] { a[0,0], a[0,1], a[0,2], a[1,0], a[1,1], a[1,2], a[2,0], a[2,1], a[2,2] } );
+      Assert.Equal( new double[] { 8, 1, 2, 9, 3, 4, 0, 5, 6 }, RowMajor( a, 3, 3 ) );
       Assert.Equal( new double[] { 3, 4 }, a[1, new Range( 1, 2 )].ToArray() );
 
       // Resize keeps each element in its place.
       a.Resize( 4, 2 );
-      // The data is column-major. The new column 0 is 8, 9, then the added row's 0, then a padding
-      // 0; column 1 is 1, 3, 5, 0. The third column is dropped.
+      // The data is column-major. Column 0 is 8, 9 and the 0 that row 2 already held, then a 0 for
+      // the added row; column 1 is 1, 3, 5, 0. The third column is dropped.
       Assert.Equal( new double[] { 8, 9, 0, 0, 1, 3, 5, 0 }, a.DataBlock.Data );
+
+      // An added column is filled with zeros, just as an added row is.
+      DoubleMatrix b = M( 2, 3, 1, 2, 3, 4, 5, 6 );
+      b.Resize( 3, 4 );
+      Assert.Equal( new double[] { 1, 2, 3, 0, 4, 5, 6, 0, 0, 0, 0, 0 }, RowMajor( b, 3, 4 ) );
     }
 
     [Fact]
@@ -95,6 +142,16 @@
       Assert.Equal( 6, z.OneNorm() );
       Assert.Equal( 5, z.InfinityNorm() );
       Assert.Equal( new DoubleComplex( 3, -4 ), z.ConjTranspose()[0, 0] );
+
+      // Element (0,0) stays in place, so distinct values in a 2 x 3 matrix show that the others move.
+      var w = new DoubleComplexMatrix( 2, 3 );
+      for ( int i = 0; i < 2; i++ )
+        for ( int j = 0; j < 3; j++ )
+          w[i, j] = new DoubleComplex( 10 * i + j, i + 1 );
+      var h = w.ConjTranspose();
+      for ( int i = 0; i < 2; i++ )
+        for ( int j = 0; j < 3; j++ )
+          Assert.Equal( new DoubleComplex( 10 * i + j, -( i + 1 ) ), h[j, i] );
     }
 
     [Fact]
